The event data for a failed model access tells a handler which endpoint, node and attribute were involved, but not what was being attempted. A handler that wants to retry a read, warn the user about a lost write, or re-establish a subscription has to guess from the exception. Let the event data state whether the access was a read, a write or a subscription, and say so plainly when that is not known. Existing code that creates these arguments must keep working unchanged and report "not known". Copies must keep the information, and failures of different kinds must not compare equal.

The event arguments describe where an access failed and why. The constructor takes an exception, an endpoint descriptor, a node descriptor and an attribute id, and that is everything a handler gets from this class itself. The documentation speaks of something "that was trying to be accessed", which is accurate but vague: access can mean taking a value from the server, sending one to it, or asking to be told about changes. A handler has no member to look at that separates these.

The difference matters because the right reaction differs. A failed read usually leaves the model with an old value and can be repeated. A failed write means something the user entered may not have reached the server. A failed subscription means later changes will not arrive at all. Working this out from the exception is fragile, since the same error, such as a lost connection, can occur in all three cases.

UAModelClient creates these arguments and exposes them through its public ModelAccessFailure event, so the data object is the natural place for the information. Separate events per kind of access would spread the problem over the client and oblige every subscriber to attach several handlers. Derived argument classes would not suit either: a handler would have to test types for something that is a simple value, just as the attribute id is a simple value.

I therefore want an enumeration next to the class, UAModelAccessOperation, with Unspecified, Read, Write and Subscribe. A Boolean such as "is write" would be smaller, but it cannot express a subscription and, more importantly, it cannot express that nobody has said. A string would leave spelling to each place that raises the event and would make comparison in handlers unreliable.

Unspecified gets the value zero on purpose. It is what an uninitialised variable of the enumeration holds, and it is the honest answer for every caller that uses the present constructor. Making Read the zero value would be tempting because reads are probably the most common access, but then an event raised by code that says nothing would claim something false. The numbers are written out so that a later member does not shift them.

The present four-parameter constructor has to stay with its exact signature. The client calls the class by that name, and applications may create instances in their own tests. I add a second constructor with a fifth parameter instead of giving the present one an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are already built against it. Source code would survive that; binaries would not.

The old constructor then only forwards to the new one with Unspecified. The checks keep their place: the exception still goes through Always.PassThroughNonNull in the base call, and the body that follows, whose comment says the descriptors are checked there, now belongs to the five-parameter constructor. A null exception passed to the old constructor is therefore caught by the same call with the same parameter name, before the base constructor runs. Duplicating the body would work today and drift apart later.

The value is exposed as a get-only property, AccessOperation. I choose that name rather than plain Operation because it reads well beside the other members and is less likely to collide with something the base class might define. It carries Description, DisplayName and DefaultValue attributes in the same way AttributeId does, so that a property grid presents the two consistently. Unspecified is the default value, which matches what the shorter constructor produces.

The copying constructor has to carry the value across. It makes new descriptors and assigns the attribute id directly; the operation is also a value type, so direct assignment is enough and no state becomes shared. Without that line a copied write failure would silently turn into Unspecified, which is a hard mistake to spot in a handler that works on a copy. The comment there mentions only the attribute id, so it has to cover both values.

Equality must follow as well. Take two failures with the same exception object, equal descriptors and the attribute Value, where one comes from a read and the other from a write. Under the present lines nothing can tell them apart, so Equals gives true. With the operation stated as Read and Write, the new comparison is false and so the result is false. If both are created through the four-parameter constructor, both hold Unspecified, the new comparison is true and the remaining terms decide exactly as before.

The hash code takes in the operation with the same multiply-and-xor step used for the attribute id. Suppose the running value after the attribute id is 10. The present code goes straight on to the endpoint with 10. The new step multiplies by 397 to get 3970, which stays 3970 for Unspecified, becomes 3971 for Read and 3968 for Write. So the final numbers differ from today's even for Unspecified. Equal objects still give equal hashes, which is all the contract asks, and a hash code is not something to store.

I do not validate the new argument against the defined members. The attribute id is stored as it arrives, and treating its neighbour more strictly would be odd. Rejecting unknown numbers would also mean that constructing the arguments for one failure could raise another. A handler that switches over the operation should have a default branch anyway, because members may be added later; the documentation of the enumeration says that Unspecified makes no claim about the access.

This gives the event data the ability to carry the information; it does not by itself make the client supply it. As long as the client creates its arguments with the four values, handlers see Unspecified, which is true though not yet helpful. Which calls in the client correspond to Read, Write and Subscribe still has to be checked there, and the client can move to the longer constructor one place at a time without any handler breaking.

A test should pin down that the four-parameter constructor yields Unspecified and that the five-parameter one returns each member it is given. It should copy a Write failure and expect Write, and equality with the source provided the base class compares its own part by value. It should compare Read against Write with all else the same and expect inequality, and compare two Read failures sharing one exception object, expecting equal results and equal hash codes. A null exception through either constructor should fail in the same way.

@@ -9,6 +9,40 @@
 
 namespace BriviNex.EasyOpc.UA.InformationModel
 {
+    /// <summary>
+    /// Specifies what was being attempted when an access to the OPC-UA model has failed.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// New members may be added in future, and event handlers should therefore be prepared for values they do not know.
+    /// </para>
+    /// </remarks>
+    [Description("Specifies what was being attempted when an access to the OPC-UA model has failed.")]
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    public enum UAModelAccessOperation
+    {
+        /// <summary>
+        /// The originator of the event has not stated the operation. Makes no claim about the kind of the access.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The attribute was being read from the server.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// The attribute was being written to the server.
+        /// </summary>
+        Write = 2,
+
+        /// <summary>
+        /// Changes of the attribute were being subscribed to, or were being received from an existing subscription.
+        /// </summary>
+        Subscribe = 3
+    }
+
     /// <summary>
     /// Event data passed in model access <strong>Failed</strong> event.
     /// </summary>
@@ -30,6 +64,24 @@
             [NotNull] Exception exception,
             [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
             UAAttributeId attributeId)
+            : this(exception, endpointDescriptor, nodeDescriptor, attributeId, UAModelAccessOperation.Unspecified)
+        {
+            // The caller has not stated the operation. All checks and assignments are made in the
+            // constructor called above.
+        }
+
+        /// <summary>Initializes a new instance of the <strong>UAModelAccessFailureEventArgs</strong> class, stating the
+        /// operation that has failed. </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="endpointDescriptor">The endpoint that was trying to be accessed.</param>
+        /// <param name="nodeDescriptor">The node in the endpoint that was trying to be accessed.</param>
+        /// <param name="attributeId">The attribute that was trying to be accessed.</param>
+        /// <param name="accessOperation">The operation that was being attempted on the attribute.</param>
+        public UAModelAccessFailureEventArgs(
+            [NotNull] Exception exception,
+            [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+            UAAttributeId attributeId,
+            UAModelAccessOperation accessOperation)
             : base(Always.PassThroughNonNull(exception, nameof(exception)))
         {
             // The exception is checked in the base call so it happens before the base constructor
@@ -40,6 +92,7 @@
             EndpointDescriptor = endpointDescriptor;
             NodeDescriptor = nodeDescriptor;
             AttributeId = attributeId;
+            AccessOperation = accessOperation;
         }
 
         /// <summary>Initializes a new instance of the <strong>UAModelAccessFailureEventArgs</strong> class based on another instance. Performs a deep copy.</summary>
@@ -48,10 +101,11 @@
             : base(Always.PassThroughNonNull(modelAccessFailureEventArgs, nameof(modelAccessFailureEventArgs)))
         {
             // The descriptors are copied so the copy and the original share no mutable state; the
-            // attribute id is a value type and is simply assigned.
+            // attribute id and the access operation are value types and are simply assigned.
             EndpointDescriptor = new UAEndpointDescriptor(modelAccessFailureEventArgs.EndpointDescriptor);
             NodeDescriptor = new UANodeDescriptor(modelAccessFailureEventArgs.NodeDescriptor);
             AttributeId = modelAccessFailureEventArgs.AttributeId;
+            AccessOperation = modelAccessFailureEventArgs.AccessOperation;
         }
 
         /// <summary>Determines whether the specified <strong>UAModelAccessFailureEventArgs</strong> instances are considered equal. </summary>
@@ -111,6 +165,25 @@
         [DisplayName("Attribute ID")]
         [DefaultValue(UAAttributeId.Value)]
         public UAAttributeId AttributeId { get; private set; }
+
+        /// <summary>
+        /// The operation that was being attempted when the access failed.
+        /// </summary>
+        /// <value>
+        /// The operation that was being attempted, or <see cref="UAModelAccessOperation.Unspecified"/> if the originator of
+        /// the event has not stated it.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Allows the event handler to react differently to e.g. a value that could not be obtained, and a value that could
+        /// not be stored, without having to examine the exception.
+        /// </para>
+        /// </remarks>
+        /// <threadsafety static="true" instance="false"/>
+        [Description("The operation that was being attempted when the access failed.")]
+        [DisplayName("Access Operation")]
+        [DefaultValue(UAModelAccessOperation.Unspecified)]
+        public UAModelAccessOperation AccessOperation { get; }
 
         #region Overrides
 
@@ -148,6 +221,7 @@
                 // product wrap around instead of throwing.
                 int hashCode = base.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int) AttributeId;
+                hashCode = (hashCode * 397) ^ (int) AccessOperation;
                 hashCode = (hashCode * 397) ^ EndpointDescriptor.GetHashCode();
                 hashCode = (hashCode * 397) ^ NodeDescriptor.GetHashCode();
                 return hashCode;
@@ -167,6 +241,7 @@
             return
                 base.Equals(other) &&
                 (AttributeId == other.AttributeId) &&
+                (AccessOperation == other.AccessOperation) &&
                 (EndpointDescriptor.Equals(other.EndpointDescriptor)) &&
                 (NodeDescriptor.Equals(other.NodeDescriptor));
         }
